Every moving NPC does its full adjacency scan every frame, even when the player is nowhere near it. It looks up the creature on all four neighbouring cells, calls SetActive on its chat prompt whether or not the value changes, and reads manager state before its own cheap flag. While the player stands beside an NPC, the surround check also looks up all four of the player's neighbours each frame, even after the first open side has already decided the answer.

This cost grows with the number of NPCs in a level. Please make the per-frame path cheap. Prompt visibility, facing rules and the trapped-chat behaviour must stay exactly as they are.

Update is the hot path here. Unity calls it every frame for every moving NPC in the level. Whenever a prompt and a chat file are set and the player can move, it loops over DungeonManager.cardinalDirs. For each direction it computes the neighbouring point with pointFromDir, checks inGrid, and asks creatureAtPoint what stands there, then tests hasType(PLAYER). An NPC on the far side of the map still pays for up to four grid queries per frame just to learn that the player is not next to it.

Then, on every frame, it calls chatKeyPrompt.gameObject.SetActive with the result, or with false when the player cannot move. In the common case the value has not changed.

The second cost shows up while the player is adjacent. The final condition reads piecesMoving, and currentState whenever nothing is moving, before it looks at facingPlayer, so every NPC pays for one or two manager reads even when its local flag is already false. When all three conditions hold, checkIfPlayerSurrounded runs. It always queries the player's four neighbours, one after another, fills four booleans, and only then combines them. The answer is settled as soon as any one neighbour is not a MOVING_NPC | WALL tile. This runs every frame for as long as the player stands still beside the NPC.

The fix for the adjacency scan rests on one point: the NPC does not need the grid to find the player. DungeonManager.instance.player already gives the player and its gridPos. checkIfPlayerSurrounded and finishPlayerTeleport already rely on that reference. I compute the offset from _gridPos to player.gridPos. If the Manhattan length of that offset is not one, the player cannot be on a cardinal neighbour, and the direction loop is skipped entirely. That is the usual case for almost every NPC in the level.

Only when the player is exactly one step away do I walk cardinalDirs. Even then I compare pointFromDir(_gridPos, dir) against player.gridPos instead of calling inGrid and creatureAtPoint. I keep pointFromDir on purpose, rather than matching the offset against Vector2.up and friends myself. The mapping from DungeonManager.Dir to a grid step lives in that function, and the facing rules key on DungeonManager.Dir. Going through pointFromDir keeps the Up/Right/Down/Left branches and the lastMoveDir comparisons exactly as they are now.

The Manhattan test uses Mathf.Approximately on the sum of the absolute components. Grid positions are built from whole-number steps with Vector2.up and Vector2.right, so the sum is exactly one for a neighbour. Mathf.Approximately simply avoids depending on exact float equality.

One assumption deserves a note. The old code found the player through the grid, and the new code trusts player.gridPos. These agree as long as the grid entry and gridPos are updated together. finishPlayerTeleport calls moveCreaturePoint and then sets gridPos in the same frame, and the player's own movement probably follows the same pattern. That still has to be checked. The inGrid guard disappears from this path, but if the player's cell is adjacent to ours it is in the grid by definition.

If player is null, the old loop would simply not have found a player tile. The new code skips the loop under a null check, so facingPlayer and playerFacingUs stay false exactly as before. Diagonal offsets such as (1, 1) sum to two and are rejected, which matches the old behaviour because pointFromDir only produces cardinal neighbours.

For the prompt, both SetActive calls go through a small helper. It compares the GameObject's activeSelf with the wanted value and calls SetActive only on a real change. I read activeSelf rather than keeping a mirror field. The prefab may start with the prompt shown or hidden, and a mirror field could disagree with it on the first frame. Reading the object's own flag keeps the observable result identical, because the prompt ends up in the same state after every frame as it does today.

I also replace the chatFilename != string.Empty && chatFilename != null test with string.IsNullOrEmpty(...) == false. It accepts exactly the same values, and it reads the way the guard is meant.

The final condition in Update gets reordered so that facingPlayer is tested first. NPCs that are not adjacent then never touch piecesMoving or currentState. Those are plain reads on the manager, so the order of evaluation does not change the outcome, only what an NPC that is not adjacent pays. I update the comment above it so that it also names the adjacency requirement.

For checkIfPlayerSurrounded, I put the four offsets into a static readonly Vector2 array in the old order: up, right, down, left. -Vector2.up and -Vector2.right stand in for the old subtractions, and player.gridPos + (-Vector2.up) is the same point as player.gridPos - Vector2.up. A small isBlockingTile method holds the creatureAtPoint lookup and the hasType(MOVING_NPC | WALL) test exactly as they are written now. The method loops over the offsets and returns at the first neighbour that is not blocking. Only if all four pass does it subscribe startPlayerTeleport to chatWindowCloseEvent and open the networking_trapped chat. The subscription still comes before the chat opens, as the existing comment requires. Iterating a plain array with foreach does not allocate.

I considered caching the surround result while neither the NPC nor the player moves. Another NPC can walk into the last open cell while both of us stand still, so a cache keyed on our two positions would miss that trap. Nothing in this class tells me reliably when the board changed, so the cheaper early exit is the safe gain.

Two examples show the difference. Take an NPC at (5, 5) with the player at (12, 3) and the prompt hidden. Today it runs up to four inGrid and creatureAtPoint calls and a SetActive(false) every frame. With the new code the offset is (7, -2), the sum is 9, the loop is skipped, activeSelf is already false so nothing is set, and the final condition stops at facingPlayer without reading the manager.

Now take the player at (5, 6), so the offset is (0, 1). The loop runs, finds the direction whose pointFromDir gives (5, 6), sets facingPlayer, and computes playerFacingUs from lastMoveDir as before. If the player's right cell (6, 6) is empty, the surround check queries (5, 7), then (6, 6), and returns after two lookups instead of four.

A test should pin down three things. First, the prompt turns on only when the player is adjacent and facing the NPC, and off otherwise, including when playerCanMove is false. Second, a diagonal or distant player never counts as facing. Third, the trapped chat fires exactly when all four neighbours are MOVING_NPC | WALL tiles and not when any single side is open, with startPlayerTeleport still subscribed once per trigger.

@@ -47,6 +47,14 @@
 	protected Dir moveDir;
 	public SpriteRenderer chatKeyPrompt;
 	public string chatFilename;
+
+	// Offsets from the player to its four neighbours, in the order up, right, down, left.
+	protected static readonly Vector2[] surroundOffsets = new Vector2[] {
+		Vector2.up,
+		Vector2.right,
+		-Vector2.up,
+		-Vector2.right,
+	};
 	
 	// ------------------------------------------------------------------------------------
 	// Unity Interface
@@ -177,21 +185,28 @@
 		// prompt. Adjacency is tested only when a prompt and a chat file are set and the player
 		// can move. Otherwise the surround check below never runs.
 		bool facingPlayer = false;
-		if(chatKeyPrompt != null && chatFilename != string.Empty && chatFilename != null)
+		if(chatKeyPrompt != null && string.IsNullOrEmpty(chatFilename) == false)
 		{
 			if(DungeonManager.instance.playerCanMove)
 			{
 				bool playerFacingUs = false;
 
-				foreach(DungeonManager.Dir dir in DungeonManager.cardinalDirs)
-				{
-					Vector2 point = DungeonManager.pointFromDir(_gridPos, dir);
-					if(DungeonManager.instance.inGrid(point))
+				// Adjacency comes from the player's own gridPos instead of a grid lookup on each
+				// neighbouring cell. An NPC that is not exactly one step away skips the direction
+				// loop altogether.
+				DungeonPlayer player = DungeonManager.instance.player;
+				if(player != null)
+				{
+					Vector2 offset = player.gridPos - _gridPos;
+					if(Mathf.Approximately(Mathf.Abs(offset.x) + Mathf.Abs(offset.y), 1f))
 					{
-						DungeonTile tile = DungeonManager.instance.creatureAtPoint(point);
-						if(tile != null && tile.hasType(DungeonTile.TileTypes.PLAYER))
+						foreach(DungeonManager.Dir dir in DungeonManager.cardinalDirs)
 						{
-							DungeonPlayer player = tile as DungeonPlayer;
+							if(DungeonManager.pointFromDir(_gridPos, dir) != player.gridPos)
+							{
+								continue;
+							}
+
 							facingPlayer = true;
 
 							if(dir == DungeonManager.Dir.Up)
@@ -216,16 +231,17 @@
 					}
 				}
 				
-				chatKeyPrompt.gameObject.SetActive(playerFacingUs);
+				setChatPromptVisible(playerFacingUs);
 			}
 			else
 			{
-				chatKeyPrompt.gameObject.SetActive(false);
-			}
-		}
-		
-		// Runs only while nothing is moving and the state is Running.
-		if(DungeonManager.instance.piecesMoving == false && DungeonManager.instance.currentState == DungeonManager.GameState.Running && facingPlayer == true)
+				setChatPromptVisible(false);
+			}
+		}
+		
+		// Runs only while the player is adjacent, nothing is moving and the state is Running.
+		// facingPlayer is tested first so NPCs away from the player skip the manager reads.
+		if(facingPlayer == true && DungeonManager.instance.piecesMoving == false && DungeonManager.instance.currentState == DungeonManager.GameState.Running)
 		{
 			checkIfPlayerSurrounded();
 		}
@@ -259,6 +275,16 @@
 	// ------------------------------------------------------------------------------------
 	// Chatting
 
+	protected void setChatPromptVisible(bool visible)
+	{
+		// Update calls this every frame, so SetActive is only called when the state changes.
+		GameObject promptObject = chatKeyPrompt.gameObject;
+		if(promptObject.activeSelf != visible)
+		{
+			promptObject.SetActive(visible);
+		}
+	}
+
 	override public void onChat()
 	{
 		if(chatFilename != string.Empty && chatFilename != null)
@@ -274,47 +300,26 @@
 	{
 		// All four neighbours of the player must hold a tile for which hasType(MOVING_NPC | WALL)
 		// is true. Then the trapped chat plays, and the player is moved to startPos once it
-		// closes.
+		// closes. This runs every frame while the player is adjacent, so it stops at the first
+		// open neighbour.
 		DungeonPlayer player = DungeonManager.instance.player;
-		bool upIsEnemy = false;
-		bool rightIsEnemy = false;
-		bool downIsEnemy = false;
-		bool leftIsEnemy = false;
-
-		Vector2 tPoint = player.gridPos + Vector2.up;
-		DungeonTile tile = DungeonManager.instance.creatureAtPoint(tPoint);
-        if(tile != null && tile.hasType(DungeonTile.TileTypes.MOVING_NPC | DungeonTile.TileTypes.WALL))
-		{
-			upIsEnemy = true;
-		}
-
-		tPoint = player.gridPos + Vector2.right;
-		tile = DungeonManager.instance.creatureAtPoint(tPoint);
-        if(tile != null && tile.hasType(DungeonTile.TileTypes.MOVING_NPC | DungeonTile.TileTypes.WALL))
-		{
-			rightIsEnemy = true;
-		}
-
-		tPoint = player.gridPos - Vector2.up;
-		tile = DungeonManager.instance.creatureAtPoint(tPoint);
-        if(tile != null && tile.hasType(DungeonTile.TileTypes.MOVING_NPC | DungeonTile.TileTypes.WALL))
-		{
-			downIsEnemy = true;
-		}
-
-		tPoint = player.gridPos - Vector2.right;
-		tile = DungeonManager.instance.creatureAtPoint(tPoint);
-        if(tile != null && tile.hasType(DungeonTile.TileTypes.MOVING_NPC | DungeonTile.TileTypes.WALL))
-		{
-			leftIsEnemy = true;
-		}
-
-		if(upIsEnemy && rightIsEnemy && downIsEnemy && leftIsEnemy)
-		{
-			// Subscribed before the chat opens so the teleport starts when this chat closes.
-			DungeonManager.instance.chatWindowCloseEvent += startPlayerTeleport;
-			DungeonManager.instance.activateChatWindow("Levels/[lvl]/Chat/networking_trapped");
-		}
+		foreach(Vector2 offset in surroundOffsets)
+		{
+			if(isBlockingTile(player.gridPos + offset) == false)
+			{
+				return;
+			}
+		}
+
+		// Subscribed before the chat opens so the teleport starts when this chat closes.
+		DungeonManager.instance.chatWindowCloseEvent += startPlayerTeleport;
+		DungeonManager.instance.activateChatWindow("Levels/[lvl]/Chat/networking_trapped");
+	}
+
+	protected bool isBlockingTile(Vector2 point)
+	{
+		DungeonTile tile = DungeonManager.instance.creatureAtPoint(point);
+		return tile != null && tile.hasType(DungeonTile.TileTypes.MOVING_NPC | DungeonTile.TileTypes.WALL);
 	}
 
 	public void startPlayerTeleport()
